When the text form of a CommandID cannot be read, the error says too little. A bad guid and a bad ID end in the same "could not be parsed" message with only a general runtime text attached, and an ID that is too large is not clearly told from one that is not a number. A missing parenthesis is not identified either.

Make each message say which part is wrong, quote a rejected guid or ID, and state the expected form. Accepted text, the exception type, its parameter name and its actual value must stay as they are; only message wording may change.

I start from what String_To_CommandID does with bad text. It has three ways to refuse: a parentheses check, a colon check, and a single try block that builds the guid and parses the ID together. All three end in an ArgumentOutOfRangeException with the parameter name "text" and the whole string as the actual value. That contract is sound. What is weak is the explanation that goes with it, above all in the third case.

The cause there is the shared try block. Both new Guid and int.Parse sit under one catch of Exception, and the handler only knows that something failed. It puts ex.Message after "The string representation of a CommandID could not be parsed." and rethrows. Whether that is helpful depends entirely on the inner message, and a number-parsing message typically says that some input string had the wrong format, without saying which string. Nothing the handler adds says guid or ID, so the reader has to guess which half of the text to look at.

This matters because the text comes from places people maintain by hand or carry over from older settings. VsActionManager and VsShortcutManager pass in action.OverridenAction, and VsActionManagerSettingsUpgrader passes in an attribute of an XML element. Whoever meets the failure is probably looking at a log entry or an exception report, far from the definition that holds the typo, so the message itself should be enough to correct it.

Take "({5efc7975-14bc-11cf-9b2b-00aa00573819}:0x2A)". The wrapping is right, the colon is found and the guid is good, so int.Parse gets "0x2A" and throws, because it reads decimal only. Today the result is the general "could not be parsed" sentence plus the FormatException text. With the new lines the message says that the ID part "0x2A" is not a decimal integer, and then gives the expected form "(guid:id)" with the ID in decimal. That is a very likely mistake, since command IDs are often written in hex elsewhere.

Now take the same guid with 4294967295 as the ID. It is a perfectly decimal number, but it is above 2147483647, so int.Parse throws OverflowException. Calling it "not a decimal integer" would be false, so I want a separate handler for that case, saying that the ID part does not fit in a 32-bit signed integer. FormatException and OverflowException are what int.Parse raises for a non-null string, so those two handlers cover the ID completely.

For the guid I keep the catch of Exception. The constructor has several accepted layouts and its own messages are fairly informative, so I still append ex.Message after naming the guid part and quoting it. Keeping the broad catch also means that any failure from the constructor still reaches callers as ArgumentOutOfRangeException, exactly as now. Narrowing it would gain nothing for the message and could let another exception type through.

Splitting the try block moves the two Substring calls outside any handler, so I have to be sure they cannot throw. By that point the text starts with an opening parenthesis and ends with a closing one, and the first colon has been found. The colon therefore lies strictly between them: colonPos is at least 1, and the length minus colonPos minus 2 is at least 0. For "(:)" the position is 1 and the length 3, so both parts come out as empty strings. The guid constructor then rejects the empty string, and the message quotes it as "", which makes the missing part plain.

The parentheses check deserves the same care. It refuses text when either end is wrong and says only that the text must be enclosed in parentheses. I prefer two checks, the opening one first, each naming the parenthesis that is absent. Text cut off at the end, such as "(5efc7975-14bc-11cf-9b2b-00aa00573819:42", then says that the closing one is missing. When both are absent only the opening one is mentioned, but the sentence still says the text must be enclosed, so it does not mislead. The set of refused strings is unchanged.

I considered passing the caught exception along as the inner exception. ArgumentOutOfRangeException has a constructor for that, but it takes only a message and an inner exception, and would lose the parameter name and the actual value that the code supplies today. The actual value carries the complete offending text, which is worth more here than a stack trace into the runtime's parser. Keeping the existing constructor and improving the words is the better trade.

With six throw sites now sharing a parameter name, an actual value and a closing sentence about the expected form, I would rather have one small private method create the exception than repeat all of it. It returns the exception and the call sites throw it, so the compiler still sees that guid and id are assigned on every path that continues. The quoted parts go in as format arguments, so braces around a guid do no harm.

Callers should not need any change. VsCommandConverter and the others call ConvertFromInvariantString and get the same CommandID for good text and the same exception type for bad text. The one thing that could notice is code comparing message strings, which is unlikely but still has to be checked. Since the contract is now something to rely on, I also want it written down at the public method and in the header comment, including that null is answered with ArgumentNullException, as the first line of that method already does.

A test should pin the type, the ParamName "text" and an ActualValue equal to the full input for each refusal, then check that the message names the right part: opening parenthesis, closing parenthesis, colon, guid, non-decimal ID and oversized ID. Text with both parts bad should report the guid, since it is still read first. An ID holding a second colon, as in "1:2", should be quoted whole. A round trip with ID 42, with and without braces around the guid, guards the accepting side.

@@ -2,7 +2,9 @@
  * Converts a CommandID to and from text of the form "(guid:id)". The two public static helpers
  * route through one shared instance via the base class's invariant-string methods, so the culture
  * is always the invariant one. ConvertFrom and ConvertTo send string conversions to the private
- * parsing and formatting methods and pass every other type to the base converter.
+ * parsing and formatting methods and pass every other type to the base converter. Text that cannot
+ * be parsed is reported as an ArgumentOutOfRangeException whose message names the offending part
+ * and the expected form.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
     [NotNull]
     private static readonly VsCommandIDConverter Instance = new VsCommandIDConverter();
 
+    /// <summary>
+    /// Parses text of the form "(guid:id)", with the ID in decimal.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The text is malformed. The message tells which part is wrong, and the actual value is the whole text.
+    /// </exception>
     [NotNull]
     public static System.ComponentModel.Design.CommandID ConvertFromInvariantString([NotNull] string value)
     {
@@ -45,6 +54,17 @@
       return string.Format(culture, "({0:B}:{1})", commandid.Guid, commandid.ID);
     }
 
+    /// <summary>
+    /// Creates the exception for malformed text. The whole text goes along as the actual value, and the
+    /// expected form is added to the description of the problem.
+    /// </summary>
+    [NotNull]
+    private static ArgumentOutOfRangeException CreateParseException([NotNull] string text, [NotNull] string problem)
+    {
+      return new ArgumentOutOfRangeException(
+        "text", text, problem + " The expected form is \"(guid:id)\", with the ID in decimal.");
+    }
+
     [NotNull]
     private static System.ComponentModel.Design.CommandID String_To_CommandID(
       [NotNull] string text,
@@ -54,34 +74,51 @@
       if (culture == null) throw new ArgumentNullException("culture");
 
       // Any text not wrapped in parentheses is rejected before parsing.
-      if (!(text.StartsWith("(") && text.EndsWith(")")))
-        throw new ArgumentOutOfRangeException(
-          "text", text, "The string representation of a CommandID must be enclosed in parentheses.");
+      if (!text.StartsWith("("))
+        throw CreateParseException(
+          text, "The string representation of a CommandID must be enclosed in parentheses, but the opening one is missing.");
+      if (!text.EndsWith(")"))
+        throw CreateParseException(
+          text, "The string representation of a CommandID must be enclosed in parentheses, but the closing one is missing.");
       
 
       int colonPos = text.IndexOf(":");
       if (colonPos < 0)
-        throw new ArgumentOutOfRangeException(
-          "text", text, "The string representation of a CommandID must be colon-separated.");
+        throw CreateParseException(
+          text, "The string representation of a CommandID must be colon-separated, but it has no colon.");
       
 
+      // The guid is the text between the opening parenthesis and the first colon.
+      string guidText = text.Substring(1, colonPos - 1);
       Guid guid;
+      try
+      {
+        guid = new Guid(guidText);
+      }
+      catch (Exception ex)
+      {
+        throw CreateParseException(
+          text, string.Format("The guid part \"{0}\" of a CommandID could not be parsed. {1}", guidText, ex.Message));
+      }
+
+      // The ID is the text between the colon and the closing parenthesis: for "(g:42)", colonPos
+      // is 2 and the length is 6, so Substring(3, 2) gives "42". It is read as decimal only, so
+      // hex such as "0x2A" fails here.
+      string idText = text.Substring(colonPos + 1, text.Length - colonPos - 2);
       int id;
       try
       {
-        // The guid is the text between the opening parenthesis and the first colon.
-        guid = new Guid(text.Substring(1, colonPos - 1));
-        // The ID is the text between the colon and the closing parenthesis: for "(g:42)", colonPos
-        // is 2 and the length is 6, so Substring(3, 2) gives "42". It is read as decimal only, so
-        // hex such as "0x2A" fails here.
-        id = int.Parse(text.Substring(colonPos + 1, text.Length - colonPos - 2), culture);
+        id = int.Parse(idText, culture);
       }
-      catch (Exception ex)
+      catch (FormatException)
       {
-        // Both guid and number failures are rethrown as one ArgumentOutOfRangeException that
-        // carries the inner message.
-        throw new ArgumentOutOfRangeException(
-          "text", text, string.Format("The string representation of a CommandID could not be parsed. {0}", ex.Message));
+        throw CreateParseException(
+          text, string.Format("The ID part \"{0}\" of a CommandID is not a decimal integer.", idText));
+      }
+      catch (OverflowException)
+      {
+        throw CreateParseException(
+          text, string.Format("The ID part \"{0}\" of a CommandID does not fit in a 32-bit signed integer.", idText));
       }
 
       return new System.ComponentModel.Design.CommandID(guid, id);
